Login, video opening, qualification and task states each name the same outcome more than once, with different numbers behind the names. A task can be Failed, Fail or Faild, and a login can be Success or OK. Code that compares with one spelling silently misses the others, so every caller has to know the whole list. We want one shared way to reduce such a state to a single member before comparing. Names whose meaning is unclear must stay as they are, and no existing member may change its name or number, because those values may be stored or transmitted.

The four enums carry members that repeat a state under another name. In TaskStatus, Failed is followed by a further group that includes Cancelled and Cancelling, and the same enum also knows Fail, Faild and several words for running. QualifiedState has UnQualified and then NonQualified and Unqualified. OpenVideoStatus has Ok after DeviceIsInSetting, and LoginStatus has OK after None. None of these repeats has an explicit value, so each takes the number after its predecessor and is a distinct value to the compiler.

That is where callers go wrong. A check such as status == TaskStatus.Failed reads as complete, compiles, and is false for TaskStatus.Faild. Nothing warns the author that a second and third spelling exist. The only defence today is to list every spelling at every comparison, and such lists probably drift apart as soon as one of them is updated and another is not.

The tempting fix is to turn the repeats into aliases, for instance giving Ok the value of Success. I reject that because it changes numbers. Ok currently counts on from DeviceIsInSetting, and a value saved or sent under that number would stop matching the member. Members declared after a new alias would shift too, even if the alias moved to the end, and any switch that already labels both spellings would no longer compile. Renaming or dropping members breaks callers more directly still. The enums therefore keep every name and every number.

Instead I add a static class, StateNormalization, with one Normalize extension method per enum. Each takes a state and returns the member it repeats, or the same state if it repeats nothing. A caller then writes status.Normalize() == TaskStatus.Failed and is done. I prefer this to a set of yes-or-no questions such as whether a task failed, because a folded value also works in a switch and does not require me to foresee which questions callers ask. One class for all four keeps the rule in a single spot, and a short comment beside the repeated members points the reader to it.

Taking TaskStatus.Faild as an example, comparing it directly with TaskStatus.Failed gives false, now and afterwards. Faild.Normalize() returns Failed, so the normalized comparison gives true. Likewise OpenVideoStatus.Ok differs from OpenVideoStatus.Success when compared directly, while Ok.Normalize() returns Success. QualifiedState.Pending goes in and comes out as Pending.

The delicate part is deciding what counts as a repeat. Doing, InProcess, Inprogress, Runniing and Running all plainly say that work is under way, so they become Progressing. Cancelling and Cancelled differ from Canceling and Canceled only in spelling. Abnormal, Cancel and Starting are not that clear: Cancel could be a request or a result, Starting could come before progress, and Abnormal need not mean failure. I leave those three unchanged and say so on the method, since a wrong guess would hide information from the caller. For the same reason PartQualifiedWithQC and Unknown in QualifiedState, and Timeout in LoginStatus, pass through untouched.

A number that matches no member also passes through, by way of the default branch in the task method and the final operand of the conditional in the other three. That matters when a peer sends a state this build does not know, because the caller still sees the raw value. The methods are for comparing only; if someone normalized a state and then saved it, the original spelling would be lost, so the class comment says that stored and sent values keep what they came with. Existing callers see no difference until they choose to call Normalize.

Tests should pin every folded member to its target, and each of Abnormal, Cancel and Starting to itself. Running every defined member of the four enums through Normalize twice and expecting the second result to equal the first would catch a target that is itself folded elsewhere. One undefined number per enum should come back unchanged. A check that the numeric values of Ok, OK and Faild still differ from those of Success and Failed would guard against someone later turning them into aliases.

@@ -146,6 +146,7 @@
         CannotVisitorLogin,
         Disconnected,
         None,
+        // Repeats Success under its own number; Normalize folds it.
         OK,
         PasswordChanged,
         ServerError,
@@ -205,6 +206,7 @@
 
         DeviceIsInSetting,
         // Values the newer client code names.
+        // Repeats Success under its own number; Normalize folds it.
         Ok,
     }
 
@@ -254,6 +256,7 @@
         UnQualified,
         // Values the newer client code names.
         AllQualifiedWithQC,
+        // NonQualified and Unqualified repeat UnQualified; Normalize folds them.
         NonQualified,
         PartQualifiedWithQC,
         Pending,
@@ -721,6 +724,7 @@
 
         Failed,
         // Values the newer client code names.
+        // Most of them repeat a state above under another name; Normalize folds those.
         Abnormal,
         Cancel,
         Cancelled,
@@ -967,4 +971,54 @@
         
         AlreadyTransferred
     }
+
+    /// <summary>
+    /// Folds the names that repeat a state into one member, so that callers compare with that
+    /// member alone. Only for comparing: stored or transmitted states keep the value they came with.
+    /// </summary>
+    public static class StateNormalization
+    {
+        public static LoginStatus Normalize(this LoginStatus status)
+        {
+            return status == LoginStatus.OK ? LoginStatus.Success : status;
+        }
+
+        public static OpenVideoStatus Normalize(this OpenVideoStatus status)
+        {
+            return status == OpenVideoStatus.Ok ? OpenVideoStatus.Success : status;
+        }
+
+        public static QualifiedState Normalize(this QualifiedState state)
+        {
+            return state == QualifiedState.NonQualified || state == QualifiedState.Unqualified
+                ? QualifiedState.UnQualified
+                : state;
+        }
+
+        /// <summary>
+        /// Abnormal, Cancel and Starting come back unchanged, because their names do not say
+        /// clearly which state they would repeat.
+        /// </summary>
+        public static TaskStatus Normalize(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Doing:
+                case TaskStatus.InProcess:
+                case TaskStatus.Inprogress:
+                case TaskStatus.Runniing:
+                case TaskStatus.Running:
+                    return TaskStatus.Progressing;
+                case TaskStatus.Cancelling:
+                    return TaskStatus.Canceling;
+                case TaskStatus.Cancelled:
+                    return TaskStatus.Canceled;
+                case TaskStatus.Fail:
+                case TaskStatus.Faild:
+                    return TaskStatus.Failed;
+                default:
+                    return status;
+            }
+        }
+    }
 }
